The VIP visitor waits in Idle for as long as it takes. If the player never taps it, the visitor never leaves. The area then gets no new visitor, and the UI receives an Idle VipMove with full progress on every tick, indefinitely. Idle visitors in areas the player is not in also stay frozen until the player returns.

The visitor should have limited patience. If nobody taps it within a fixed time, it walks off without a reward and the normal spawn cycle continues. Once the player has tapped it and opened the reward window, it keeps waiting for that decision as it does today.

Today `VipRewardInfo.Update` is one switch over the four states. Spawn, Walk and Leave each advance `curTime` and move on when it passes a limit. Idle is different: its case only sets `progress = 1` and breaks. `curTime` does not advance there, and nothing checks it. The only way out of Idle is `Collect`, which calls `Leave()`, and `Collect` is reached only after `Click` has opened the reward window.

So an untouched visitor is stuck for good. The spawn timer for that area never runs again, and because the state is not Spawn, the trailing block sends VipMove with Idle and 1 on every frame while the player is in that area.

For a concrete timeline, take a fresh area where a rewarded ad is ready at the first check. At 60 s the visitor starts walking. At 70 s it reaches Idle and ShowBtnVip goes out. From then on nothing changes, however long the player ignores it.

With a patience of 60 s, the same visitor gives up at about 130 s. It switches to Leave, and ShowBtnVip goes out again if this is the current area. The visitor walks off over `maxTime` (10 s), reaching Spawn at about 140 s. The next spawn check then comes one `spawnTime` later, at about 200 s. Frame granularity shifts each of these times slightly, since every limit is compared with `>=` after adding `Time.deltaTime`.

The patience must not run out under the player's hands. Once `Click` has priced the reward and opened the window, the player may be watching an ad, and a visitor that leaves mid-ad would be a poor experience. I also do not want to change what `Collect` does. The window calls `Collect(ad)` and expects payment, and a test inspects `info.reward.Number` and `CanClick()` afterwards, so I will not add a state guard to `Collect`.

My approach is that `Click` marks the visitor as clicked. While that mark is set, the Idle timer stops. The mark is cleared on every state change, so it only ever lives inside one Idle stay. One gap remains: if the player closes the window without collecting, the visitor stays held, exactly as it would today. Releasing it would need a signal from the window, which belongs to a separate piece of work.

Adding the timeout gives Idle a second exit. That exposes that the transition bookkeeping is duplicated across the cases: resetting `curTime`, switching `state`, and sending ShowBtnVip for the current area on entering or leaving Idle. Walk→Idle does all three inline. `Leave()` does the switch and the message, but it never resets `curTime`. That was harmless only because Idle never advanced `curTime`.

With a running Idle timer, `Leave()` after a tap would start the walk-out partway through. `curTime` could already be 30, which would make Leave `progress` start at 3. So I am rewriting the switch into one small method per state, with a single `ChangeState` that sets the state and resets `curTime`. It sends ShowBtnVip when either the old or the new state is Idle, and clears the clicked mark.

This keeps today's messages. ShowBtnVip still goes out on Walk→Idle and on Idle→Leave, now also when Idle→Leave happens because patience ran out. It is still only sent when `IsThisArea()` holds. The trailing VipMove block is kept as it is.

I considered keeping the switch and patching only the Idle case and `Leave()`. That would add a third copy of the ShowBtnVip-on-Idle logic and leave the `curTime` reset scattered across four places. The reset is exactly what the new exit depends on. One transition method also keeps the existing curTime comment, "reset at each transition", accurate.

Spawn has one subtlety. Its `curTime = 0` happens at every 60 s check, even when the ad is not ready and no transition occurs. So that explicit reset stays in the Spawn handler, and only the successful Walk transition goes through `ChangeState`. Spawn behaviour, including waiting a full interval after a failed ad check, is unchanged.

`canSendFB` also matters for a timeout. Its comment says it decides whether a reward may still be sent. Today it stays true through the whole Leave walk after a Collect and is cleared only on Leave→Spawn. For a visitor that gave up, no reward is possible, so I clear it at the moment of the timeout.

The VipMove payload then lets the UI tell the two exits apart. A collected visitor walks off with Leave, progress, the ad flag and `canSendFB` true. A visitor that timed out walks off with Leave, progress, false and false. The message signature stays the same, so existing handlers keep working. They will simply see that combination for the first time. `isADReward` is already false for a visitor that was never collected, since Spawn→Walk resets it.

The patience value lives next to `maxTime` as `stayTime = 60`, in the same field-with-comment style. It is not public, and nothing outside needs it. `adRewardTime` and `rewardTime` stay public and untouched, because the window reads them for its labels.

`Collect` itself is unchanged. It still pays and then calls `Leave()`, which now goes through `ChangeState`. From Idle, that resets `curTime`, as the old code effectively did, and sends ShowBtnVip as before. The only difference shows up when `Collect` is called while already walking. The walk-out then restarts from zero instead of continuing, which no real path does.

A test should pin down several things. An Idle visitor that is never clicked moves to Leave once accumulated time reaches `stayTime`, with `canSendFB` false, and returns to Spawn `maxTime` later. After `Click` in Idle, any amount of further updates keeps it Idle and `CanClick()` true until `Collect`. After `Collect`, the Leave progress starts near 0, not at the time already spent waiting.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed VIP visitor for each area. VipRewardMgr.Update ticks every area's VipRewardInfo,
  * each a state machine going Spawn, Walk, Idle, Leave and back to Spawn. In Idle the visitor waits
- * for Click, which prices the reward and opens VipRewardWindow; Collect then pays the reward and
- * starts Leave. Outside Spawn, the current area's UI gets VipMove on every tick with the state,
+ * up to stayTime for Click; if nobody clicks in time it leaves without a reward. Click prices the
+ * reward, opens VipRewardWindow and holds the visitor until Collect pays the reward and starts
+ * Leave. Outside Spawn, the current area's UI gets VipMove on every tick with the state,
  * progress and flags.
  */
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
     float curTime = 0;
     float spawnTime = 60;
     float maxTime = 10;//移动时间
+    float stayTime = 60;//停留时间 超时未点击则离开 无奖励
+    bool isClicked = false;//已点击打开领奖界面 停止停留计时 等待领取
     int areaID;
     public int adRewardTime =300, rewardTime = 30;
     float offsetMul = 10;//增益buff
@@ -85,49 +88,16 @@
         switch (state)
         {
             case VipRewardState.Spawn:
-                curTime += Time.deltaTime;
-                // Every 60 seconds the visitor starts walking only if a rewarded ad is ready;
-                // otherwise the timer restarts and the check waits a full interval again.
-                if(curTime >= spawnTime)
-                {
-                    curTime = 0;
-                    if (Singleton<AdManager>.Instance.IsRewardADReady())
-                    {
-                        isADReward = false;
-                        canSendFB = true;
-                        state = VipRewardState.Walk;
-                    }
-                }
+                UpdateSpawn();
                 break;
             case VipRewardState.Walk :
-                curTime += Time.deltaTime;
-                // Progress runs from 0 to 1 over maxTime (10 s) in both Walk and Leave; Idle pins
-                // it at 1.
-                progress = curTime / maxTime;
-                if(curTime >= maxTime)
-                {
-                    curTime = 0;
-                    state = VipRewardState.Idle;
-                    if (IsThisArea())
-                    {
-                        // ShowBtnVip is sent on entering Idle and again on Leave, and only for the
-                        // current area.
-                        Send.SendMsg(SendType.ShowBtnVip);
-                    }
-                }
+                UpdateWalk();
                 break;
             case VipRewardState.Idle:
-                progress = 1;
+                UpdateIdle();
                 break;
             case VipRewardState.Leave:
-                curTime += Time.deltaTime;
-                progress = curTime / maxTime;
-                if (curTime >= maxTime)
-                {
-                    curTime = 0;
-                    canSendFB = false;
-                    state = VipRewardState.Spawn;
-                }
+                UpdateLeave();
                 break;
         }
         if (state != VipRewardState.Spawn)
@@ -139,12 +109,99 @@
     }
 
     /// <summary>
+    /// 等待出现
+    /// </summary>
+    void UpdateSpawn() {
+        curTime += Time.deltaTime;
+        // Every 60 seconds the visitor starts walking only if a rewarded ad is ready;
+        // otherwise the timer restarts and the check waits a full interval again.
+        if (curTime >= spawnTime)
+        {
+            curTime = 0;
+            if (Singleton<AdManager>.Instance.IsRewardADReady())
+            {
+                isADReward = false;
+                canSendFB = true;
+                ChangeState(VipRewardState.Walk);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 走入场景
+    /// </summary>
+    void UpdateWalk() {
+        curTime += Time.deltaTime;
+        // Progress runs from 0 to 1 over maxTime (10 s) in both Walk and Leave; Idle pins
+        // it at 1.
+        progress = curTime / maxTime;
+        if (curTime >= maxTime)
+        {
+            ChangeState(VipRewardState.Idle);
+        }
+    }
+
+    /// <summary>
+    /// 停留 等待点击
+    /// </summary>
+    void UpdateIdle() {
+        progress = 1;
+        // Once clicked, the reward window is open and the visitor waits for Collect.
+        if (isClicked)
+        {
+            return;
+        }
+        curTime += Time.deltaTime;
+        // Nobody clicked within stayTime: leave without a reward.
+        if (curTime >= stayTime)
+        {
+            canSendFB = false;
+            ChangeState(VipRewardState.Leave);
+        }
+    }
+
+    /// <summary>
+    /// 离开场景
+    /// </summary>
+    void UpdateLeave() {
+        curTime += Time.deltaTime;
+        progress = curTime / maxTime;
+        if (curTime >= maxTime)
+        {
+            canSendFB = false;
+            ChangeState(VipRewardState.Spawn);
+        }
+    }
+
+    /// <summary>
+    /// 切换状态 重置计时
+    /// </summary>
+    /// <param name="next"></param>
+    void ChangeState(VipRewardState next) {
+        var last = state;
+        state = next;
+        curTime = 0;
+        isClicked = false;
+        // ShowBtnVip is sent on entering Idle and again on leaving it, and only for the
+        // current area.
+        if (last == VipRewardState.Idle || next == VipRewardState.Idle)
+        {
+            if (IsThisArea())
+            {
+                Send.SendMsg(SendType.ShowBtnVip);
+            }
+        }
+    }
+
+    /// <summary>
     /// 点击 领取
     /// </summary>
     public void Click() {
         // A click outside Idle does nothing; CanClick reports the same check.
         if (state == VipRewardState.Idle)
         {
+            // Stops the stay timer so the visitor does not leave while the window is open.
+            isClicked = true;
             CountReward();
             Singleton<WindowMgr>.Instance.OpenWindow<VipRewardWindow>();
         }
@@ -171,11 +228,7 @@
     }
 
     void Leave() { 
-        state= VipRewardState.Leave;
-        if (IsThisArea())
-        {
-            Send.SendMsg(SendType.ShowBtnVip);
-        }
+        ChangeState(VipRewardState.Leave);
     }
 
     /// <summary>
